Converting an organic SubD mesh leaves most of its inputs rescaled. Only the constraint Brep is put back; the caller's mesh, the finer mesh, the symmetry plane and the crease points stay centered at the origin at the working size, so converting the same mesh again gives a Brep in the wrong place. All inputs should return to their original size and position, up to rounding, on success, failure or cancellation, including while they are being rescaled. A mesh with no extent must not be scaled by infinity, and a result that cannot be scaled back must come out as null.

The conversion works in a normalized frame. It measures the bounding box diagonal, derives a factor that makes it 100, and moves the mesh, the finer mesh, the symmetry plane, the constraint Brep and the crease points so that the mesh center sits at the origin. All of that happens in place, on objects the caller owns or has set on the instance. The way back is uneven: the resulting Brep and the constraint Brep get the inverse transform, and nothing else does. That asymmetry is the whole defect. The conversion borrows five things and returns one of them.

A concrete mesh shows it. Take a flat box from (10,0,0) to (40,40,0). Its diagonal is 50, so the factor is 2, and its center (25,20,0) becomes (50,40,0) in scaled coordinates. The corner (10,0,0) goes to (20,0,0) and then to (-30,-40,0), and under the present lines that is where it stays. With the inverse applied it is halved to (-15,-20,0) and shifted by (25,20,0), which lands on (10,0,0) again. A crease point at (25,0,0) goes to (0,-40,0) today and stays there; it should come back to (25,0,0).

The harm shows on a second conversion of the same mesh. The mesh now has a diagonal of 100 around the origin, so the factor is 1 and the center is zero, and the scale-back at the end changes nothing. The new Brep therefore lies around the origin at twice the size of the first one. A constraint Brep makes it worse, because that one has been returned to its own size and no longer matches the mesh it is meant to constrain. Callers hand in a mesh they own; the SubD interface, for example, passes its own poly Brep along with a constraint Brep, so leaving that mesh altered is a surprise.

There is a second hole in the timing. The inputs are scaled before the conversion's own exception handling begins, and a progress update sits between the scaling and that point. Cancellation probably surfaces from progress calls like that one. If it does, even the constraint Brep stays scaled, despite the comment that promises it is restored on success or failure. Any remedy has to cover the interval in which the inputs are only partly moved, and not only the long conversion that follows.

I let each input register its own way back. As soon as one has been moved, the step that reverses it goes on a stack, and restoring means popping and running the steps. The stack then describes exactly what has been moved so far. If the constraint Brep transform throws, the mesh, the finer mesh and the plane have entries and the crease points do not. The finally could instead repeat the list of inputs by hand, but it would need a flag per input to handle partial progress, and the two lists could drift apart just as they have now.

Normalizing gets its own try whose catch restores and then rethrows. I could move the transforms inside the main try, but that would send failures through its handlers, one of which reports with IwAssert.Message. An exception from a transform currently reaches the caller, and I keep it that way. The bare rethrow also preserves the exception's type, so a cancellation during this stage still arrives as it does today, only with the inputs put back first.

The order in the finally matters. ReSet clears the instance's per-run state, and it may release or clear things that the restoring steps need, so restoring runs first. It also runs inside a nested try so that ReSet still happens if a step throws. Today a throwing constraint transform in that block skips ReSet. One failing step should not strand the rest either, so the restoring routine continues with the remaining steps in a finally and still lets the exception out. It recurses once per step, and there are at most five steps, since all crease arrays share one.

For geometry I use the inverse transform rather than saved copies. The mesh is worked on during the conversion, with edges removed and faces possibly split, so a copy of the old coordinates would not line up with what the mesh has become. Moving the mesh as it stands is meaningful whatever its topology is. This means the call returns the mesh to its place but does not undo edits to its structure, and the documentation should say so. It also means coordinates come back within rounding, not bit for bit.

The symmetry plane is different, because its transform yields a value that is assigned back to the property. Keeping the earlier value and reassigning it is simpler than inverting. I also give that transform a placement of its own. At present the scale is set on a variable assigned from the shared placement; if that type has reference semantics, the scale leaks into the placement later used for the constraint Brep and the crease points, and a plain inverse would no longer undo it. A separate placement makes the round trip hold in either case.

The finer mesh and the crease arrays are remembered at the moment they are moved, not looked up again at the end. The conversion might swap the property or drop map entries for edges it removes, and the caller would still expect its own objects back. The crease step is registered before the loop and works from a list that grows as arrays are scaled, so a failure halfway reverses only the finished ones. The same small routine does both directions: scale first, then apply the placement. Whether any stage in between disposes one of those arrays still has to be checked.

A mesh with no extent needs a decision, because its transform cannot be inverted. For a single point at (5,0,0) the diagonal is 0, so the factor is infinite today; the center becomes infinite in x and not a number in y and z. Its reciprocal is 0, and multiplying back gives nothing usable. With a factor of 1 in that case the point moves to the origin and returns to (5,0,0). Any diagonal above zero gets the same factor as now.

The resulting Brep has a smaller version of the same problem. It is assigned to the out parameter before it is scaled back and before its tolerances are reset. If the scale-back throws and the handler ahead of the finally reports the failure and returns, the caller holds a Brep in the normalized frame that the instance also still references. Working on a local and assigning the out parameter last means such a failure leaves null. On the successful path the same object goes through the same two calls in the same order.

Callers need no changes to compile, since the signature is untouched. The flag for a constraint Brep becomes a direct null test where the curve grid is created, with the same value. What callers do notice is that their mesh and instance settings are back in place afterwards. Code that compensates for the leftover scaling would now be wrong; I think that is unlikely, but it deserves a check wherever a mesh is reused after conversion.

Tests should pin the round trip on the box above: mesh vertices, finer mesh, symmetry plane and crease points compared with their starting values within a tolerance, once after success and once after a cancellation. A tracker that throws at the progress update right after scaling covers the early interval, and there the constraint Brep should be asserted too. Converting one mesh twice should give two Breps with matching bounding boxes. A single-point mesh should keep finite coordinates whatever the conversion makes of it. Assertions about the symmetry plane must allow for ReSet, which runs last and may clear it.

@@ -20,6 +20,11 @@
         /// <summary>
         /// Converts a SubD mesh for an organic object to a NURBS Brep
         /// </summary>
+        /// <remarks>
+        /// The inputs are moved to a normalized frame while the conversion runs. The mesh, the finer
+        /// mesh, the symmetry plane, the constraint Brep and the crease points are all moved back
+        /// before this returns or throws. Changes to the topology of the mesh are not undone.
+        /// </remarks>
         /// <param name="polygonalMesh">Polygonal Mesh - generally from a SubD model. Treated as organic</param>
         /// <param name="constraintBrep">If specified, the resulting NURBS object will fit this Brep</param>
         /// <param name="blendScale">Value to scale tangents, 1.0 is Catmul=Rom since neighbor knots are generally not uniform, 0.0 is Linear</param>
@@ -40,68 +45,36 @@
             ProgressTracker.UpdateCurrentTaskPercentage( 0.05 );
 
             // Normalizes the model so its bounding-box diagonal becomes 100, letting the fixed
-            // angle and distance tolerances below behave the same at any input size. A zero
-            // diagonal (empty or single-point mesh) makes this infinite.
-            double scaleFactor = 100 / diagonal;
+            // angle and distance tolerances below behave the same at any input size. A mesh with
+            // no extent (empty or single-point) keeps its size, since an infinite scale could not
+            // be undone afterwards.
+            double scaleFactor = diagonal > 0.0 ? 100 / diagonal : 1.0;
             IwVector3d scaleVec = new IwVector3d( scaleFactor, scaleFactor, scaleFactor );
-            // The inverse scale is applied to the final Brep, so scaleVec and invScaleVec must
-            // stay exact reciprocals or the result will not return to the input size.
+            // The inverse scale is applied to the final Brep and to the inputs, so scaleVec and
+            // invScaleVec must stay reciprocals or neither will return to the input size.
             IwVector3d invScaleVec = new IwVector3d( 1.0/scaleFactor, 1.0 / scaleFactor, 1.0 / scaleFactor );
 
             // The center is taken in scaled coordinates, so translating by its negative after
             // scaling moves the mesh center to the origin. Example: center (10,0,0) with
             // scaleFactor 2 becomes (20,0,0), and the placement shifts by (-20,0,0).
             IwVector3d centerPt = bbox.Evaluate( 0.5, 0.5, 0.5 ); centerPt *= scaleFactor;
-            IwAxis2Placement scaleCenterAxis2Placement = new IwAxis2Placement( -centerPt );
             // Dividing by scaleFactor restores the unscaled center, so scaling back by invScaleVec
             // and then translating returns geometry to its original place.
             IwAxis2Placement scaleBackCenterAxis2Placement = new IwAxis2Placement( (centerPt/scaleFactor) );
 
-            // scale the mesh about its center so it has a bounding box diagonal of 100
-            polygonalMesh.Transform( scaleCenterAxis2Placement, scaleVec );
-
-            // The finer mesh must get the same transform as the main mesh so both stay in one
-            // coordinate frame.
-            if( FinerPolyBrep != null )
-                FinerPolyBrep.Transform( scaleCenterAxis2Placement, scaleVec );
-
-            // if we're using symmetry, just scale the symmetry plane too
-            if( UsingSymmetry ) {
-                // This is the same transform as the mesh, with the scale folded into the
-                // placement, so the plane stays aligned with the scaled geometry.
-                IwAxis2Placement scaleAxis = scaleCenterAxis2Placement;
-                scaleAxis.Scale = scaleVec;
-                SymmetryPlane = SymmetryPlane.TransformAxis2PlacementWithScale( scaleAxis );
-            }
-
-            // scale down the constraint Brep if we're using it
-            bool usingConstraintBrep = false;
-            if( constraintBrep != null ) {
-                usingConstraintBrep = true;
-                // The constraint Brep is changed in place; the finally block scales it back, so
-                // the caller's object returns to its original size on success or failure.
-                constraintBrep.Transform( scaleCenterAxis2Placement, scaleVec );
-            }
-
-            // scale down the points map that exactly defines sharp edges (crease lines)
-            if( EdgePointMap != null ) {
-                foreach( KeyValuePair<IwPolyEdge, IwTArray<IwVector3d>> entry in EdgePointMap ) {
-                    IwTArray<IwVector3d> points = entry.Value;
-                    for( int i = 0; i < points.Size; i++ ) {
-                        IwVector3d pt = points[i];
-                        // Crease points are scaled first and then translated, matching the
-                        // scale-about-center applied to the mesh, so they stay on the scaled
-                        // crease edges.
-                        pt.x = pt.x * scaleVec.x;
-                        pt.y = pt.y * scaleVec.y;
-                        pt.z = pt.z * scaleVec.z;
-                        IwVector3d newPt = scaleCenterAxis2Placement.TransformPoint( pt );
-                        points[i] = newPt;
-                    }
-                }
-            }
-
-            ProgressTracker.UpdateCurrentTaskPercentage( zeroAngleDeg);
+            // Each input that is moved to the normalized frame adds the step that moves it back.
+            // The steps run in the finally block below, or right here when normalizing fails or
+            // is canceled part way.
+            Stack<Action> restoreSteps = new Stack<Action>();
+            try {
+                NormalizeConversionInputs( polygonalMesh, constraintBrep, centerPt, scaleVec,
+                    scaleBackCenterAxis2Placement, invScaleVec, restoreSteps );
+                ProgressTracker.UpdateCurrentTaskPercentage( zeroAngleDeg);
+            }
+            catch {
+                RestoreConversionInputs( restoreSteps );
+                throw;
+            }
 
 
 
@@ -186,7 +159,7 @@
                     ProgressTracker.SetCurrentTask( EmbeddedResourceLoader.GetString(15404), 20, 30 );
                     // When a constraint Brep is supplied, the curve grid is built with it in mind,
                     // which is how the result is made to fit the constraint.
-                    tooBigTryIwQuadMesh.CreateInterpolatedCurveGrid( usingConstraintBrep );
+                    tooBigTryIwQuadMesh.CreateInterpolatedCurveGrid( constraintBrep != null );
                     ProgressTracker.ItterateToTaskEnd();
 
                     startTiming.ShowAndReStart( EmbeddedResourceLoader.GetString(15439) );
@@ -287,19 +260,23 @@
                     // across the joined shell.
                     tooBigTryIwQuadMesh.FinalBrep.OrientTrimmedSurfaces( true, ref flippedCorrectNormalDirections, true, pCabNewModelProcess );
 
-                    resultingBrep = tooBigTryIwQuadMesh.FinalBrep;
+                    IwBrep finalBrep = tooBigTryIwQuadMesh.FinalBrep;
 
                     // Reverses the normalizing transform: inverse scale about the original center
                     // puts the Brep back at input size and position.
-                    resultingBrep.Transform( scaleBackCenterAxis2Placement, invScaleVec );
+                    finalBrep.Transform( scaleBackCenterAxis2Placement, invScaleVec );
 
                     // Tolerances are reset after scaling back, since values taken at the
                     // diagonal-100 scale would not match the restored size.
-                    resultingBrep.SetTolerance();
+                    finalBrep.SetTolerance();
 
                     // The instance drops its reference so ReSet and later runs do not touch the
                     // Brep handed to the caller.
                     tooBigTryIwQuadMesh.FinalBrep = null;
+
+                    // Handed out last, so a failure above leaves the caller with null and not with
+                    // a Brep that is still in the normalized frame.
+                    resultingBrep = finalBrep;
 
                     ProgressTracker.SetCurrentTask( EmbeddedResourceLoader.GetString(7546), 90, 100 );
                 } 
@@ -318,13 +295,76 @@
                     IwAssert.Message( EmbeddedResourceLoader.GetString(7571) );
                 }
                 finally {
-                    // scale constraint Brep back
-                    if( constraintBrep != null )
-                        constraintBrep.Transform( scaleBackCenterAxis2Placement, invScaleVec );
-
-                    // ReSet runs on every path, so this instance's per-run state does not leak
-                    // into the next conversion.
-                    tooBigTryIwQuadMesh.ReSet();
+                    // The inputs go back before ReSet, which may release state the steps need.
+                    try {
+                        RestoreConversionInputs( restoreSteps );
+                    }
+                    finally {
+                        // ReSet runs on every path, so this instance's per-run state does not leak
+                        // into the next conversion.
+                        tooBigTryIwQuadMesh.ReSet();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all inputs of a conversion into the normalized frame, where the mesh is centered at
+        /// the origin with a bounding box diagonal of 100.
+        /// </summary>
+        /// <param name="polygonalMesh">Mesh being converted</param>
+        /// <param name="constraintBrep">Brep the result has to fit, or null</param>
+        /// <param name="scaledCenter">Center of the mesh in scaled coordinates</param>
+        /// <param name="scaleVec">Scale into the normalized frame</param>
+        /// <param name="scaleBackPlacement">Placement that returns scaled back geometry to its place</param>
+        /// <param name="invScaleVec">Scale back to the original size</param>
+        /// <param name="restoreSteps">Receives a step to move back each input that was moved</param>
+        private void NormalizeConversionInputs( IwPolyBrep polygonalMesh, IwBrep constraintBrep,
+            IwVector3d scaledCenter, IwVector3d scaleVec, IwAxis2Placement scaleBackPlacement,
+            IwVector3d invScaleVec, Stack<Action> restoreSteps ) {
+            IwAxis2Placement scaleCenterPlacement = new IwAxis2Placement( -scaledCenter );
+
+            // scale the mesh about its center so it has a bounding box diagonal of 100
+            polygonalMesh.Transform( scaleCenterPlacement, scaleVec );
+            restoreSteps.Push( () => polygonalMesh.Transform( scaleBackPlacement, invScaleVec ) );
+
+            // The finer mesh must get the same transform as the main mesh so both stay in one
+            // coordinate frame.
+            var finerMesh = FinerPolyBrep;
+            if( finerMesh != null ) {
+                finerMesh.Transform( scaleCenterPlacement, scaleVec );
+                restoreSteps.Push( () => finerMesh.Transform( scaleBackPlacement, invScaleVec ) );
+            }
+
+            // if we're using symmetry, just scale the symmetry plane too
+            if( UsingSymmetry ) {
+                // This is the same transform as the mesh, with the scale folded into a placement
+                // of its own, so the one used for the other inputs never carries a scale.
+                IwAxis2Placement scaleAxis = new IwAxis2Placement( -scaledCenter );
+                scaleAxis.Scale = scaleVec;
+                var originalPlane = SymmetryPlane;
+                SymmetryPlane = originalPlane.TransformAxis2PlacementWithScale( scaleAxis );
+                restoreSteps.Push( () => { SymmetryPlane = originalPlane; } );
+            }
+
+            // scale down the constraint Brep if we're using it
+            if( constraintBrep != null ) {
+                constraintBrep.Transform( scaleCenterPlacement, scaleVec );
+                restoreSteps.Push( () => constraintBrep.Transform( scaleBackPlacement, invScaleVec ) );
+            }
+
+            // scale down the points map that exactly defines sharp edges (crease lines)
+            if( EdgePointMap != null ) {
+                // The step is added before the loop and reads this list when it runs, so only the
+                // arrays that were really scaled are scaled back.
+                List<IwTArray<IwVector3d>> scaledCreases = new List<IwTArray<IwVector3d>>();
+                restoreSteps.Push( () => {
+                    foreach( IwTArray<IwVector3d> points in scaledCreases )
+                        TransformCreasePoints( points, scaleBackPlacement, invScaleVec );
+                } );
+                foreach( KeyValuePair<IwPolyEdge, IwTArray<IwVector3d>> entry in EdgePointMap ) {
+                    TransformCreasePoints( entry.Value, scaleCenterPlacement, scaleVec );
+                    scaledCreases.Add( entry.Value );
                 }
             }
         }
@@ -338,6 +378,38 @@
         /// <param name="resultingBrep">Output Brep</param>
         public void ConvertMechanicalSubDMeshToBrep( IwPolyBrep polygonalMesh, double blendScale, out IwBrep resultingBrep ) {
             resultingBrep = null;
+        }
+
+        /// <summary>
+        /// Runs the steps that move the inputs of a conversion back, last moved first.
+        /// </summary>
+        /// <param name="restoreSteps">The steps; empty afterwards.</param>
+        private static void RestoreConversionInputs( Stack<Action> restoreSteps ) {
+            if( restoreSteps.Count == 0 )
+                return;
+
+            Action restoreStep = restoreSteps.Pop();
+            try {
+                restoreStep();
+            }
+            finally {
+                // A step that fails must not keep the other inputs from being moved back.
+                RestoreConversionInputs( restoreSteps );
+            }
+        }
+
+        /// <summary>
+        /// Scales crease points and then applies the placement, the same order as for the mesh, so
+        /// the points stay on their crease edges.
+        /// </summary>
+        private static void TransformCreasePoints( IwTArray<IwVector3d> points, IwAxis2Placement placement, IwVector3d scale ) {
+            for( int i = 0; i < points.Size; i++ ) {
+                IwVector3d pt = points[i];
+                pt.x = pt.x * scale.x;
+                pt.y = pt.y * scale.y;
+                pt.z = pt.z * scale.z;
+                points[i] = placement.TransformPoint( pt );
+            }
         }
 
         /// <summary>
